When several report templates are edited together and their disk-space summary options differ, the editor doesn't say what those differing values are. A mixed checkbox only shows that the templates disagree, so the user can overwrite settings without knowing what is being replaced.

While more than one value is present, the editor should list the values for sort column, sort order and consumption rate, each with the number of templates using it. The list should shrink as the user brings settings into line and disappear when nothing differs. The date range is out of scope, and saved settings must not change.

This control edits the options of one or many templates at once, and its weak point is the moment those templates disagree. PopulateControls gathers one ShowConsumptionRate value per config in typeCfgs and passes the whole list to CBControl.SetCheckBox. Whatever that helper does with a mixture, a single checkbox has only one state left to express it, so the information about which values exist and how often is lost on the way to the screen.

The sort settings have the same limit in a different form. Each is edited through one combo box, which can show one selection at most, while the configs behind it may hold several. Mixed values probably leave the box without a selection, though that depends on the helper and I still have to check it. Either way, the box has no place to say that two templates sort by one column and a third by another.

This matters because the handlers write broadly. As soon as the user picks a sort column, the loop assigns it to every entry in cfgs, and the same happens with the sort order and with a checked or unchecked consumption rate. That is the right behaviour for a bulk editor, but the user should be able to see what is about to be replaced before making the choice.

So I want a small read-only text under the settings that names each differing setting, its values and how many templates use each. Everything it needs is already in typeCfgs, which holds the same config objects the handlers write to. I read from there, and neither the configs nor anything stored has to change.

I considered putting the information in tooltips on the individual controls. A tooltip has to be discovered by hovering, and the point is to warn someone who doesn't yet suspect a difference. I also considered a hint beside each control, but the checkbox caption is long, and three separate labels would each need their own visibility handling. One label, lblMixedValues, with a line per differing setting keeps the state in a single place.

The work falls into two methods. AddMixedValuesLine takes a caption and the values as strings, groups them, and adds nothing if there are fewer than two groups. UpdateMixedValuesHint calls it for the three settings, puts a heading with the template count on top if any line came out, and sets the label's text and visibility. With no lines, the label is empty and hidden, which covers both a single config and an empty list without a special case.

Take three configs whose ShowConsumptionRate values are true, true and false. Under the present lines, the list of those three values goes to the checkbox and nothing else is reported. Under the new lines, the label also reads "These settings differ between the 3 templates being edited:" followed by "Consumption rate: included (2), not included (1)". If the user then checks the box, the handler sets the flag to true on all three, the values form one group, and the label disappears.

For a second case, take two configs with equal consumption settings and equal sort orders, but sort columns I will call A and B. The label shows its heading with the count 2 and the single line "Sort by: A (1), B (1)". The settings that agree stay out of the text, so it remains short and only mentions what needs a decision. Choosing B in the combo box gives both configs B and clears the label.

The order of the values needs to be predictable. I sort the groups by descending count, because the most common setting is the one a user is most likely to want everywhere. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so values with equal counts keep the order in which the templates were supplied. In the second case above, A comes first because its config comes first.

The refresh has to happen in four places. PopulateControls calls it at the end, so assigning a new set of templates never leaves text from the previous set. The three setting handlers call it after their loop and before OnValueChanged, so a listener reacting to that event finds the hint already matching the configs. If the loop throws, control goes to the existing catch, which shows the exception, and neither the hint update nor the event runs.

The indeterminate checkbox state deserves a thought. The switch assigns only false or true, so a mixed state leaves every flag as it was. Because the hint is computed from the configs and not from the CheckState, it keeps listing the difference in that situation, which is the truthful answer. Deriving it from the control would have tied it to how the helper represents a mixture.

I leave the date range out on purpose. Its entries are DateCriteriaCfg objects, and grouping those would rely on how that type defines equality and on a readable text for it, neither of which I want to assume here. Two ranges that mean the same could be reported as different, which is worse than saying nothing. The DateCriteriaCfgCtrl still receives its list exactly as before, and the hint makes no claim about it.

For the layout, the label gets a fixed size of 372 by 72 instead of growing with its text, so it can't push into neighbouring controls. With many different sort columns the text could exceed that space, so I turn on AutoEllipsis, which trims it visibly and offers the full text on hover. I use the system grey text colour to mark it as information and start it hidden. I still have to check in the designer that the area from y 184 is clear and that the hosting forms give the control enough height. ReportFactory creates the control with the parameterless constructor, and that call is unaffected.

A test should assign three templates with flags true, true and false and pin down the exact label text, including the counts and their order. It should then check the box and expect an empty, hidden label. Further cases worth fixing are a single template, which must show nothing, a tie in counts, which must keep the supplied order, and two settings that differ together, where aligning one must leave the line for the other in place. A last case should assign a uniform set after a mixed one and confirm that no old text survives.

@@ -40,6 +40,12 @@
     private DateCriteriaCfgCtrl dtRangeCtrl;
 
     /// <summary>
+    /// Lists the settings whose values differ between the edited configs. Hidden while there are
+    /// none.
+    /// </summary>
+    private Label lblMixedValues;
+
+    /// <summary>
     /// This is the subset of the base cfgs that are DiskSpaceSummaryReportTemplateOptionsCfg,
     /// rebuilt on each Values or Value assignment.
     /// </summary>
@@ -120,6 +126,7 @@
         {
           cfg.SortBy = sortBy;
         }
+        this.UpdateMixedValuesHint();
         this.OnValueChanged();
       }
       catch (Exception ex)
@@ -142,6 +149,7 @@
         {
           cfg.SortOrder = sortOrder;
         }
+        this.UpdateMixedValuesHint();
         this.OnValueChanged();
       }
       catch (Exception ex)
@@ -177,6 +185,7 @@
               break;
           }
         }
+        this.UpdateMixedValuesHint();
         this.OnValueChanged();
       }
       catch (Exception ex)
@@ -221,6 +230,64 @@
       IEnumerable<DateCriteriaCfg> dcriteria = from i in typeCfgs select i.DateCriteriaCfg;
       // The list holds the configs' own DateCriteriaCfg references rather than new objects.
       this.dtRangeCtrl.Values = dcriteria.ToList();
+
+      this.UpdateMixedValuesHint();
+    }
+
+    /// <summary>
+    /// Shows which settings differ between the configs in typeCfgs, with the values in use and the
+    /// number of configs that have each. The text comes from the configs and not from the controls,
+    /// so it stays correct while a control is in a mixed state. The date range is not covered.
+    /// </summary>
+    private void UpdateMixedValuesHint()
+    {
+      List<string> lines = new List<string>();
+
+      // The lines follow the order of the controls from top to bottom.
+      AddMixedValuesLine(
+        lines,
+        "Sort by",
+        from i in typeCfgs select i.SortBy.ToString());
+      AddMixedValuesLine(
+        lines,
+        "Sort order",
+        from i in typeCfgs select i.SortOrder.ToString());
+      AddMixedValuesLine(
+        lines,
+        "Consumption rate",
+        from i in typeCfgs select (i.ShowConsumptionRate ? "included" : "not included"));
+
+      bool hasMixedValues = (lines.Count > 0);
+      if (hasMixedValues)
+      {
+        lines.Insert(
+          0,
+          string.Format("These settings differ between the {0} templates being edited:", typeCfgs.Count));
+      }
+
+      this.lblMixedValues.Text = string.Join(Environment.NewLine, lines.ToArray());
+      this.lblMixedValues.Visible = hasMixedValues;
+    }
+
+    /// <summary>
+    /// Adds a line such as "Caption: x (2), y (1)" when the values are not all the same, and
+    /// nothing otherwise.
+    /// </summary>
+    /// <param name="lines">The list that receives the line.</param>
+    /// <param name="caption">The name of the setting as the user knows it.</param>
+    /// <param name="values">The value of the setting in each config.</param>
+    private static void AddMixedValuesLine(List<string> lines, string caption, IEnumerable<string> values)
+    {
+      // The most common value comes first. The sort is stable, so values with equal counts keep
+      // the order in which they first appear.
+      var groups = values.GroupBy(v => v).OrderByDescending(g => g.Count()).ToList();
+      if (groups.Count < 2)
+      {
+        return;
+      }
+
+      var parts = from g in groups select string.Format("{0} ({1})", g.Key, g.Count());
+      lines.Add(string.Format("{0}: {1}", caption, string.Join(", ", parts.ToArray())));
     }
 
     #endregion
@@ -256,6 +323,7 @@
       this.pnlConsumptionRate = new System.Windows.Forms.Panel();
       this.dtRangeCtrl = new ServerManager.Lib.History.DateCriteriaCfgCtrl();
       this.lblDateTimeRange = new System.Windows.Forms.Label();
+      this.lblMixedValues = new System.Windows.Forms.Label();
       this.pnlConsumptionRate.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -335,8 +403,19 @@
       this.lblDateTimeRange.TabIndex = 3;
       this.lblDateTimeRange.Text = "&Date/Time Range:";
       // 
+      // lblMixedValues
+      // 
+      this.lblMixedValues.AutoEllipsis = true;
+      this.lblMixedValues.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblMixedValues.Location = new System.Drawing.Point(0, 184);
+      this.lblMixedValues.Name = "lblMixedValues";
+      this.lblMixedValues.Size = new System.Drawing.Size(372, 72);
+      this.lblMixedValues.TabIndex = 10;
+      this.lblMixedValues.Visible = false;
+      // 
       // DiskSpaceSummaryReportTemplateOptionsCfgCtrl
       // 
+      this.Controls.Add(this.lblMixedValues);
       this.Controls.Add(this.pnlConsumptionRate);
       this.Controls.Add(this.chkShowConsumptionRate);
       this.Controls.Add(this.cbxSortOrder);
